Picking a team target that has no maps configured breaks the team list panel. Choosing it throws before the search goes out, and every later redraw of the list throws as well, because each row shows the selected map. Such a target should still be selectable: the map shows as blank, the map menu has nothing to open, and the list keeps working.

Today the panel assumes every entry of `XmlData.teamKey` has at least one map. `ChooseTargetResult` sets `target = index` and the target label, resets `targetMap` to 0, and then reads `XmlData.teamKey[index].Value[0]` for the map label. `GetTargetMap` indexes `Value[targetMap]` with no check at all. `RefreshTeamList` calls `GetTargetMap` for every row, and so does `Init`. A target whose `Value` list is empty therefore fails in several places.

Here is an example. Suppose the player picks a target whose map list is empty. `target` and `targetLabel` are already updated when `Value[0]` throws an out-of-range exception inside the menu callback. The `RefreshList_Timer()` call after it never runs. The repeating timer is still alive, though. On its next tick it sends a search with that target and map 0. When the reply arrives, `RefreshTeamList` throws on the first row through `GetTargetMap`, so the list cannot be redrawn until the panel is reopened. For a target with maps ["a", "b"], the code behaves correctly today and must keep doing so.

I want the guard in one place, and `GetTargetMap` is the natural place. It becomes the single safe way to read the current map name. If `targetMap` falls outside the current target's list, which covers the empty list, it returns an empty string. Otherwise it returns the localized name as before. `ChooseTargetResult` then sets its label through `GetTargetMap()` right after resetting `targetMap` to 0, rather than indexing `Value[0]` itself. For a non-empty list this gives exactly the same text as now, because it reads the same element. For the empty list the label is blank and the immediate search is sent. Putting a check inside ChooseTargetResult alone would also work, but it would leave `RefreshTeamList` and `Init` unguarded. A single guard inside the getter covers all of them.

`ButtonChooseMap` also needs a decision. With no maps it would build an empty list and pass it to `GameUIChooseMenu`, and I don't know how that menu handles an empty list. There is nothing to choose, so the method returns before opening the menu. I also read the map list once into a local in that method instead of indexing `XmlData.teamKey[target]` twice per loop pass. I am not changing what goes over the network. Searches and team creation still send the same `target` and `targetMap` values they send today, so nothing the server relies on moves.

The comment in `Init` currently says index 0 needs at least one map or `GetTargetMap` throws. That stops being true, so I'll reword it: an empty `teamKey` still breaks `GetTarget`, while an empty map list for the first target only leaves the map label blank. A test should cover three things. First, after choosing a target with no maps, `targetMapLabel` is empty and a search is still sent with that target and 0. Second, `RefreshTeamList` fills the rows with an empty map text instead of throwing. Third, `ButtonChooseMap` does not open the menu for that target, while targets with maps behave exactly as before.

@@ -127,8 +127,8 @@
 	}
 
     public void Init() {
-        // Index 0 needs XmlData.teamKey to have at least one entry, and that entry to have at
-        // least one map, or GetTarget and GetTargetMap throw.
+        // Index 0 needs XmlData.teamKey to have at least one entry, or GetTarget throws. If that
+        // entry has no maps, GetTargetMap gives an empty string and the map label stays blank.
         target = 0;
         targetMap = 0;
 
@@ -294,9 +294,9 @@
         target = index;
         targetLabel.text = content;
         // The map resets to the first map of the new target, because the old map index may be out
-        // of range for the new target's list.
+        // of range for the new target's list. A target without maps leaves the map label empty.
         targetMap = 0;
-        targetMapLabel.text = LBTool.GetLanguage( XmlData.teamKey[index].Value[0]);
+        targetMapLabel.text = GetTargetMap();
         RefreshList_Timer();
     }
 
@@ -304,11 +304,16 @@
     /// 选择地图
     /// </summary>
     public void ButtonChooseMap() {
+        var maps = XmlData.teamKey[target].Value;
+        // A target without maps has nothing to choose from, so the menu is not opened.
+        if (maps.Count == 0) {
+            return;
+        }
         List<string> list = new List<string>();
         // Only the maps of the current target are offered, so the chosen index is always valid for
         // that target.
-        for (int i = 0; i < XmlData.teamKey[target].Value.Count; i++) {
-            list.Add(LBTool.GetLanguage(XmlData.teamKey[target].Value[i]));
+        for (int i = 0; i < maps.Count; i++) {
+            list.Add(LBTool.GetLanguage(maps[i]));
         }
         GameUIChooseMenu.Instance.Open(list, ChooseMapResult);
     }
@@ -340,7 +345,13 @@
     /// </summary>
     /// <returns>地图</returns>
     public string GetTargetMap() {
-        return LBTool.GetLanguage(XmlData.teamKey[target].Value[targetMap]);
+        var maps = XmlData.teamKey[target].Value;
+        // A target with an empty map list, or a map index past its end, shows no map name instead
+        // of throwing, so labels and list rows can still be drawn.
+        if (targetMap < 0 || targetMap >= maps.Count) {
+            return string.Empty;
+        }
+        return LBTool.GetLanguage(maps[targetMap]);
     }
 
     //返回搜索结果
